The snipping window can only save the dragged area as a file in the default snapshot location. Often I just want to paste the snip straight into a chat or a note. Today that means saving it, finding the file and opening it again. I would like to hold Ctrl while releasing the mouse so the selected area goes to the clipboard instead, with no file written. A plain release should keep saving to a file exactly as it does now. Clicks and zero-size selections should still produce nothing.

Right now the mouse-up handler does everything in one block. It checks that the mouse is captured and releases the capture. It builds a Rect from the start point and the release point, then scales it by screenshot.PixelWidth / Surface.ActualWidth and the matching height ratio. It trims the Int32Rect to the screenshot's edge, closes the window and, if the crop has positive width and height, builds a date-and-time file name. The crop always ends in Capture.Save. There is no other destination, so a user who only wants to paste the snip has to go through the file system.

The clipboard path needs the same pixel rectangle and the same zero-size rule as the save path. I want both destinations to share that work rather than copy the scaling code. I will move the conversion from display units to trimmed screenshot pixels into its own private method that takes the Rect and returns the Int32Rect. The mouse-up handler then reads as a short sequence: release the capture, decide the destination, compute the pixels, close, and act only when the crop is non-empty. The CroppedBitmap is built once and handed to either Capture.Save or the clipboard helper.

To choose the destination I read Keyboard.Modifiers at the moment of release and test for ModifierKeys.Control. I read it at release rather than at press, so the user can decide partway through the drag. The same gesture already exists in many snipping tools. I considered a separate key, such as Enter to copy the current selection. That would need a selection that survives the mouse-up, and today the window closes on release, so that would mean a much larger change to the interaction. A modifier fits the current one-gesture flow without touching OnMouseDown, OnMouseMove or ShowSelection.

I read the modifier before Close(). After Close() the window is gone, and although Keyboard.Modifiers is global, reading it first keeps the decision tied to the event being handled. The order of the other steps stays the same: capture release, pixel computation, Close(), then the size check. The existing behaviour for a plain release is untouched. The file name expression and the Capture.Save call stay character for character, except that they receive the crop variable instead of an inline new CroppedBitmap.

Clipboard.SetImage from System.Windows can throw a COMException when another process has the clipboard open at that instant. That is a normal transient condition on Windows, not a bug in this code. Losing the snip to it would be worse than a short wait. The helper therefore tries a fixed number of times with a small sleep between attempts. If the last attempt still fails, it rethrows so the failure is not silently swallowed. This needs System.Runtime.InteropServices for COMException and System.Threading for Thread.Sleep. Neither import introduces a name that clashes with Path, Capture or Clipboard as they are used in the file. I keep the attempt count and the delay as private constants next to the existing fields, so they are not magic numbers buried in the loop.

I write the retry loop without an exception filter. It catches COMException, rethrows when the attempt counter reaches the limit, and otherwise sleeps. That keeps it compatible with older language versions the project may still target, and it matches the plain style of the rest of the file. The helper is static because it touches no instance state.

For a worked example, take a 2560 by 1440 screenshot on a 1280 by 720 surface and a drag from 100,80 to 40,120. The Rect is left 40, top 80, width 60, height 40, so both scales are 2 and the pixels are X 80, Y 160, width 120, height 80. Neither edge trim changes anything. Under the present lines, that region is always written to a file. Under the new lines, a release without Ctrl writes the same file. A release with Ctrl held puts the same 120 by 80 image on the clipboard and writes no file.

The edge cases stay as they were. A plain click gives a zero-width Rect, so pixels.Width is 0 and nothing is saved or copied, whichever modifier is held. A release with no earlier press still returns early, before the modifier is even read. Escape still closes the window through OnKeyDown without any capture. A drag that runs past the surface edge is trimmed by the same Math.Min lines, now inside the extracted method, so the clipboard never receives a crop that CroppedBitmap would reject for lying outside the source.

The only caller creates the window with the full-screen capture and calls Show(). The constructor and public surface do not change, so that call compiles and behaves as before. The header comment and the class summary both claim the crop is always saved to a file, so both have to mention the Ctrl variant. Otherwise they would become false.

A test should pin down three things. A non-empty selection released without Ctrl still reaches Capture.Save with the same pixel rectangle as before. The same selection released with Ctrl produces a clipboard image of identical pixel size and no file. A zero-size selection produces neither, with or without Ctrl. The pixel conversion can be tested on its own now that it is separate: feed it the Rect from the example and expect 80, 160, 120, 80.

@@ -2,10 +2,13 @@
  * Lets the user drag a rectangle over a full-screen screenshot and saves that part to a file.
  * Mouse down records the start point in Surface coordinates and captures the mouse. While the
  * mouse is captured, moves resize the Selection element. Mouse up converts the rectangle to
- * screenshot pixels, closes the window and saves the crop through Capture.Save.
+ * screenshot pixels, closes the window and saves the crop through Capture.Save. If Ctrl is held
+ * at the moment of release, the crop is copied to the clipboard instead and no file is written.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +19,16 @@
 {
     /// <summary>
     /// Shows a screenshot over the whole screen; the rectangle dragged on it is saved to the
-    /// default snapshot location. Escape closes it without a capture.
+    /// default snapshot location, or copied to the clipboard when Ctrl is held on release.
+    /// Escape closes it without a capture.
     /// </summary>
     public partial class CapturingWindow : Window
     {
+        // The clipboard may be held open by another program for a moment; a copy is tried this
+        // many times, waiting this many milliseconds between attempts.
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelay = 50;
+
         private BitmapSource screenshot;
         private Point start;
 
@@ -66,7 +75,28 @@
             if (!IsMouseCaptured)
                 return;
             ReleaseMouseCapture();
-            Rect area = new Rect(start, e.GetPosition(Surface));
+            // Ctrl is read at release, so it may be pressed at any point during the drag.
+            bool toClipboard = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            Int32Rect pixels = ToPixels(new Rect(start, e.GetPosition(Surface)));
+            Close();
+            // A zero-size selection, such as a plain click, saves or copies nothing.
+            if (pixels.Width > 0 && pixels.Height > 0)
+            {
+                CroppedBitmap crop = new CroppedBitmap(screenshot, pixels);
+                if (toClipboard)
+                {
+                    CopyToClipboard(crop);
+                    return;
+                }
+                // Slashes in the date and colons in the time are replaced, so the file name
+                // contains no path separators or colons.
+                string fileName = Path.Combine(TileSettings.DefaultSnapshotLocation, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-") + " " + DateTime.Now.ToLongTimeString().Replace(":", "_") + TileSettings.DefaultSnapshotExtension);
+                Capture.Save(crop, fileName);
+            }
+        }
+
+        private Int32Rect ToPixels(Rect area)
+        {
             // These scales map display units to screenshot pixels; 2560 pixels on a 1280-wide
             // surface gives 2, so a selection at x 100 starts at pixel 200.
             double scaleX = screenshot.PixelWidth / Surface.ActualWidth;
@@ -75,14 +105,25 @@
             // Width and height are trimmed so the crop ends at the screenshot's edge.
             pixels.Width = Math.Min(pixels.Width, screenshot.PixelWidth - pixels.X);
             pixels.Height = Math.Min(pixels.Height, screenshot.PixelHeight - pixels.Y);
-            Close();
-            // A zero-size selection, such as a plain click, saves nothing.
-            if (pixels.Width > 0 && pixels.Height > 0)
+            return pixels;
+        }
+
+        private static void CopyToClipboard(BitmapSource image)
+        {
+            // A busy clipboard throws; the copy is retried and the last failure is passed on.
+            for (int attempt = 1; ; attempt++)
             {
-                // Slashes in the date and colons in the time are replaced, so the file name
-                // contains no path separators or colons.
-                string fileName = Path.Combine(TileSettings.DefaultSnapshotLocation, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-") + " " + DateTime.Now.ToLongTimeString().Replace(":", "_") + TileSettings.DefaultSnapshotExtension);
-                Capture.Save(new CroppedBitmap(screenshot, pixels), fileName);
+                try
+                {
+                    Clipboard.SetImage(image);
+                    return;
+                }
+                catch (COMException)
+                {
+                    if (attempt >= ClipboardAttempts)
+                        throw;
+                    Thread.Sleep(ClipboardRetryDelay);
+                }
             }
         }
     }
